The debug battle editor lets you add as many monsters as you like, but only the first ten ever appear, so an eleventh can be neither seen nor edited. There is also no way to take out a single monster or a single skill: one stray click means clearing everything and typing it all again. Every monster should be reachable, ten at a time, with a newly added one brought into view. Each monster and each skill should be removable alone, with the rest keeping their order and numbering without gaps. Skill slots may sit slightly further apart.

The drawing loop runs i from 1 to 10 and skips any key that is not in monsters. The button that adds a monster has no such limit: it counts the keys and stores a new empty dictionary under the next number. So the two halves of the window disagree. The state can grow past ten entries while the view cannot, and nothing on screen says that anything is being held back.

Take eleven clicks on the add button. Under the present lines monsters holds keys 1 to 11, the loop draws ten rows, yOffset ends at 40 + 10 * 60 = 640, and the eleventh entry has no row at all. It is also an empty dictionary, because class_id is only written when a row is drawn. StartCombat probably reads class_id from every monster it sends, in which case an undrawn one makes it fail; that still has to be checked, but the entry is incomplete either way.

The second gap is correction. The field comment says it outright: keys are added as Count + 1 and removed all at once by Clear. A skill slot is worse off, since the loop over skills offers a text field and a name and nothing else. Someone who adds one strategy too many can set its id to 0, but the slot itself stays in the list.

For the view I weigh a scroll area against pages. A scroll area is the obvious choice, but the id fields go through Convert.ToInt32, which throws when the text is empty or not a number. Inside a scroll area that exception would skip the closing call and leave Unity's clipping unbalanced for that event. I don't want to change how bad input behaves as a side effect of this work, so I prefer pages, which need no begin and end pair. A page of ten also keeps the layout people have today for small battles.

So the window gets a zero-based page index. At the top of each draw I clamp it between 0 and the last page, then derive the first and last key to show. With eleven monsters, page 0 gives keys 1 to 10 and page 1 gives first = 11 and last = min(20, 11) = 11, so exactly one row is drawn and the buttons below it sit at yOffset 100. The ContainsKey check inside the loop goes away, because the bounds now come from the count and the keys form an unbroken run.

Clamping in one place is deliberate. The page can become invalid in several ways: stepping before the first page, stepping past the last, clearing the list while on page 1, or removing the only monster on the final page. Handling each of these at its button would spread the same rule over four spots. A draw that starts with a valid page covers them all, and the page buttons can simply decrement or increment. They appear only when there is more than one page, so a battle of ten or fewer shows no new controls in the bottom row.

Adding a monster jumps to the last page, otherwise the eleventh would land out of sight and the click would seem to do nothing. I also store class_id as 0 at that moment. With pages, relying on a draw to fill in the key is too fragile, since completeness of the data should not depend on which page happens to be open. The default is the same 0 that a first draw gives now, and the fallback in front of the text field is no longer needed.

Removal has one invariant to protect. Both the add buttons and the loops rely on keys being 1 to Count. If I just dropped key 2 out of 1, 2, 3, the next add would compute key 3 and overwrite an existing monster, and the skill loop would look up skills[2] and throw. So removing a slot has to move every later entry down by one and then drop the highest key. Monsters and skills have the same numbering with different value types, so one small generic helper serves both.

A concrete case: a monster has skills 1 to 101, 2 to 202 and 3 to 303. Today nothing the user can click gets rid of 202 and leaves the other two in place. With the new button on slot 2, slot 2 takes 303, key 3 is dropped, and the dictionary is 1 to 101 and 2 to 303. Removing the last slot moves nothing and only drops the key. Removing the only skill leaves an empty dictionary, and the summary on StartCombat already describes an empty skills mapping as normal.

I do not want to remove anything while a loop is still running over it. A click therefore only records which slot to remove, and the removal happens after the loop has finished. That way each row is drawn from the state it started with, and neither loop shifts its entries halfway through. At most one button can fire in a single event, so a single number for monsters and one for skills is enough, with 0 meaning none since keys start at 1.

Keyboard focus needs a thought too. Unity's immediate mode ties focus to a control id, and ids follow drawing order, so after a removal the caret would probably end up in a neighbouring field. Typing on would then quietly change the wrong id. Releasing the focus in the helper avoids that for both kinds of removal.

The skill row has no room for another control as it stands: 60 pixels of field plus 80 of name fill 140 of the 150 per slot. Shrinking the name label would cut off names that fit today, so I widen the pitch to 170 and put a 20-pixel button after the name. The third slot moves from x = 310 to x = 350, and the comment that works through that example has to follow. The cost is that slightly fewer slots fit across a narrow screen. The monster's own remove button goes at x = 430, just past the strategy button, which ends at 420.

For callers nothing changes: GDCombat only checks for the component and adds it when it is absent, and no public member is touched. A test should pin down the renumbering for the first, middle and last slot, and that an add after a removal gets Count + 1 without overwriting anything. It should also cover the page bounds at 0, 10, 11 and 20 monsters, which give last page indexes 0, 0, 1 and 1. By hand I would check that removing the eleventh monster from page 1 falls back to the first ten.

@@ -20,10 +20,18 @@
     float windowW;
     float windowH;
     /// <summary>
-    /// Keys are only ever added as Count + 1 and removed all at once by Clear, so they stay a run
-    /// 1..N.
+    /// Keys are added as Count + 1, and RemoveSlot closes the gap that a removal leaves, so they
+    /// stay a run 1..N.
     /// </summary>
     Dictionary<int,Dictionary<string,object>> monsters = new Dictionary<int, Dictionary<string,object>>();
+    /// <summary>
+    /// Number of monster rows shown at a time.
+    /// </summary>
+    const int PageSize = 10;
+    /// <summary>
+    /// Zero-based page of monsters on show. DrawWindow clamps it before use.
+    /// </summary>
+    int page = 0;
 
     void OnGUI()
     {
@@ -51,18 +59,20 @@
         }
 
         float yOffset = 40;
-        // Only keys 1 to 10 are drawn. Each monster row takes 60 pixels, with its skill fields 25
-        // pixels below the class_id field.
-        for (int i = 1; i <= 10; i++){
-            if(!monsters.ContainsKey(i)){
-                continue;
-            }
+        // Clamping here covers the page buttons, removals and Clear alike.
+        page = Mathf.Clamp(page, 0, LastPage());
+        int first = page * PageSize + 1;
+        int last = Mathf.Min(first + PageSize - 1, monsters.Count);
+        // Key of the monster to remove once all rows are drawn; 0 means none.
+        int removedMonster = 0;
+        // Only the current page is drawn. Each monster row takes 60 pixels, with its skill fields
+        // 25 pixels below the class_id field.
+        for (int i = first; i <= last; i++){
             Dictionary<string,object> dic = monsters[i];
-            int classId = dic.ContainsKey("class_id") ? (int)dic["class_id"] : 0;
+            int classId = (int)dic["class_id"];
 
             GUI.Label(new Rect(20, yOffset + 5, 100, 20), "class_id：");
-            // Writing back on every draw makes "class_id" present from the first frame a monster
-            // is shown, defaulting to 0.
+            // The field is written back on every draw, so a typed id takes effect at once.
             dic["class_id"] = Convert.ToInt32(GUI.TextField(new Rect(80, yOffset + 5, 80, 20), classId.ToString()));
 
         	// An id with no string "name" property is shown as "(不存在)" rather than a name.
@@ -73,38 +83,54 @@
                 GUI.Label(new Rect(170, yOffset + 5, 100, 20), "("+val.AsString+")");
             }
 
+            if(GUI.Button(new Rect(430, yOffset + 5, 80, 20), "删除怪物")){
+                removedMonster = i;
+            }
             if(GUI.Button(new Rect(300, yOffset + 5, 120, 20), "添加回合策略")){
                 if(!dic.ContainsKey("skills")){
                     dic["skills"] = new Dictionary<int, int>();
                 }
                 Dictionary<int, int> skills = dic["skills"] as Dictionary<int, int>; 
                 // Slots are numbered Count + 1. With two skills, a click adds skills[3] = 0, drawn
-                // at x = 10 + 2 * 150 = 310.
+                // at x = 10 + 2 * 170 = 350.
                 skills[skills.Count + 1] = 0;
             }
             if(dic.ContainsKey("skills")){
                 Dictionary<int, int> skills = dic["skills"] as Dictionary<int, int>; 
-                // Skill slots are laid out horizontally, 150 pixels apart; each has a 60-pixel id
-                // field followed by the looked-up skill name.
+                // Skill slots are laid out horizontally, 170 pixels apart; each has a 60-pixel id
+                // field followed by the looked-up skill name and a button that removes the slot.
+                int removedSkill = 0;
                 for(int j = 1;j <= skills.Count;j++){
-                    skills[j] = Convert.ToInt32(GUI.TextField(new Rect(10 + (j - 1) * 150, yOffset + 30, 60, 20), skills[j].ToString()));
+                    float x = 10 + (j - 1) * 170;
+                    skills[j] = Convert.ToInt32(GUI.TextField(new Rect(x, yOffset + 30, 60, 20), skills[j].ToString()));
 
                     Dbase dbase = SkillM.GetSkillInfo(skills[j]);
                     if(dbase == null || dbase.Query("name", string.Empty) == string.Empty){
-                        GUI.Label(new Rect(10 + (j - 1) * 150 + 60, yOffset + 30, 80, 20), "(不存在)");
+                        GUI.Label(new Rect(x + 60, yOffset + 30, 80, 20), "(不存在)");
                     }else{
-                        GUI.Label(new Rect(10 + (j - 1) * 150 + 60, yOffset + 30, 80, 20), string.Format("({0})", dbase.Query("name", string.Empty)));
+                        GUI.Label(new Rect(x + 60, yOffset + 30, 80, 20), string.Format("({0})", dbase.Query("name", string.Empty)));
                     }
+                    if(GUI.Button(new Rect(x + 140, yOffset + 30, 20, 20), "X")){
+                        removedSkill = j;
+                    }
+                }
+                if(removedSkill > 0){
+                    RemoveSlot(skills, removedSkill);
                 }
             }
             yOffset += 60;
         }
+        if(removedMonster > 0){
+            RemoveSlot(monsters, removedMonster);
+        }
 
         if(GUI.Button(new Rect(10, yOffset, 80, 40), "添加怪物")){
-            // Copying the keys only to count them; a fourth monster gets key 4 when keys 1 to 3
-            // exist.
-            List<int> keyList = new List<int>(monsters.Keys);
-            monsters[keyList.Count + 1] = new Dictionary<string, object>();
+            // A fourth monster gets key 4 when keys 1 to 3 exist. "class_id" is set here because
+            // StartCombat needs it whether or not the row has been drawn.
+            Dictionary<string, object> added = new Dictionary<string, object>();
+            added["class_id"] = 0;
+            monsters[monsters.Count + 1] = added;
+            page = LastPage();
         }
         if(GUI.Button(new Rect(100, yOffset, 80, 40), "清空怪物")){
             monsters.Clear();
@@ -112,6 +138,37 @@
         if (GUI.Button(new Rect(200, yOffset, 100, 60), "开启战斗")){
             StartCombat();
         }
+        // Paging is only offered when the monsters do not fit on one page.
+        if(LastPage() > 0){
+            if(GUI.Button(new Rect(320, yOffset, 60, 40), "上一页")){
+                page--;
+            }
+            GUI.Label(new Rect(390, yOffset + 10, 60, 20), string.Format("{0}/{1}", page + 1, LastPage() + 1));
+            if(GUI.Button(new Rect(450, yOffset, 60, 40), "下一页")){
+                page++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page; an empty list still has page 0.
+    /// </summary>
+    int LastPage(){
+        return monsters.Count == 0 ? 0 : (monsters.Count - 1) / PageSize;
+    }
+
+    /// <summary>
+    /// Removes one entry from a dictionary keyed 1..N and moves the later ones down, so the keys
+    /// become 1..N-1 in the same order.
+    /// </summary>
+    static void RemoveSlot<T>(Dictionary<int, T> slots, int slot){
+        int count = slots.Count;
+        for(int i = slot; i < count; i++){
+            slots[i] = slots[i + 1];
+        }
+        slots.Remove(count);
+        // Otherwise the focus could pass to a neighbouring field and further typing change it.
+        GUIUtility.keyboardControl = 0;
     }
 
     /// <summary>
